A creature's fight record is a set of loose fields, and only ending a chase is a single step. Starting a chase, getting nearer, giving up, being heeled off and answering a sic call must each be written field by field, so a forgotten one leaves a value from an earlier chase to mislead the next. We want each of these turns to be one step on the record, and the record to say whether a chase has stalled or an enemy is still off limits. A second heel during a hold must not forget the enemy. Existing callers must see no difference.

The record already has one good habit: EndChase clears Chasing, ChaseWhy and HuntAnchor together, and its comment says why, so that a later chase does not walk back to a stale point. None of the other turns of a chase has that treatment. Giving up involves five fields beside the chase itself, heeling four, and starting a chase six or seven. Each of those groups only makes sense when it is written as a whole.

The gap is easiest to see in what EndChase leaves behind. It does not touch ChaseCloser, ChaseCloserAt, ChaseSentTo or ChaseAttackAt, so they keep the last chase's values until somebody overwrites them. I know the fighting code does write the distance, the two clocks and the give-up fields one after another, so this is a trap and not a live fault that I can point to. It is still a trap that every new place that starts a chase has to avoid by memory.

Take a chase that starts at time 100 with ChaseCloser at 4, and ends. Today those two values survive EndChase. If a second chase at time 200 sets only Chasing and ChaseWhy on an enemy 20 away, the record claims a best distance of 4 and a last gain at 100. Any check on progress then sees a creature that has got nowhere for 100 seconds, before it has taken a step.

With BeginChase the same second chase stores 20 and 200, whatever was there before. Suppose the caller allows 15 seconds of patience. IsStalled at 210 compares 10 with 15 and says no. If CameCloser is given 18 at time 208 with a step of 1, the threshold is 19, so it records 18 and 208, and the chase counts as stalled from 223 and not from 215.

I considered making EndChase wipe the four progress fields as well. That is shorter, but it changes what current callers find after a chase ends, and some of them may read those values at that point; I would have to check each one. Resetting at the start gives the same protection to whoever uses the new step and leaves EndChase with exactly the effect it has now. BeginChase does call EndChase first, so a chase that replaces another also loses the old anchor. A hunt therefore has to set HuntAnchor after it begins, and the comment says so.

Another way would be to move each group into its own small type and turn the old names into forwarding properties. Plain reads and assignments would survive that, but passing a field by reference, or setting one component of a vector, would stop compiling. The fields are used from other files, so I keep them as fields with the same names, types and starting values, and put the operations beside them.

ChaseSentTo needs some care. At the start of a chase it should mean that the creature has not been sent anywhere, and the class already has an idiom for that: a vector of NaN components. I give that value one name, Nowhere, and use it for HuntAnchor, EndChase and SpotChecked too, where the same constructor call is spelled out three times. The values there are unchanged.

NaN has a sharp edge, though. A distance to Nowhere is NaN, and a test such as distance greater than slack is false for it, so a creature would never be sent at all. ShouldSend is written as the negation of distance at most slack, which is true for NaN. The first call in a chase therefore always says to send, and later calls depend on the real distance. Code that begins a chase through the new step should ask that question and not compare ChaseSentTo by hand.

GiveUp takes the time, the span and the world time as arguments. The span stays with the caller because the record has no business choosing it, and the world time is separate because GaveUpWorld is a double on its own time base. It ends the chase first, and then returns if there was nobody to give up on. Without that return, a call while idle would overwrite GaveUpOn with null and lose a hold that is still running. An enemy that has been destroyed compares equal to null in Unity, so it takes the same path: the chase ends and no useless name is stored.

Heeling has a similar edge, but the answer differs. Say the creature is heeled at 50 for 20 seconds, so HeeledUntil is 70 and the chase is over. The player calls it again at 55. Copying Chasing into HeeledFrom at that moment would store null, and the creature would be free to go back to the very enemy it was called off. HeelOff changes the name only if something is being chased or the old hold has run out. Here neither is true, so the name stays and HeeledUntil moves to 75.

Once the hold has expired, a call with nothing being chased does clear the name. An enemy from long ago should not come under a new hold by accident. HeeledAt and HeeledUntil are still written in that case, because the call itself happened and other code may care about its time alone. HeeledHitAt is reset only together with the name, since it probably describes a blow tied to that particular enemy.

For sic calls, the starting value of SicSeq is the lowest long, so that any real number counts as newer. TakeSic puts that rule in one place: a number equal to or below the stored one returns false and changes nothing, and a higher one stores the number, the target and whether the creature joined. The caller supplies the joined flag, because whether a creature joins is a decision the record cannot make. After number 7 is taken, a repeat of 7 is refused and 8 is accepted.

The two questions about enemies, IsGivenUp and IsHeeledFrom, look only at the name and the end time. They are strict at the end, so a hold until 70 is over at 70, which agrees with the condition HeelOff uses to decide that the old hold has run out. I do not fold GaveUpHitAt or HeeledHitAt into them. Those probably serve a rule about renewed fighting that lives with the callers, and guessing at it here could produce two rules that disagree.

A test should pin down the reset on a second chase, including that ShouldSend is true straight after BeginChase and false once ChaseSentTo equals the asked point. It should check that IsStalled turns true exactly at the patience limit, that GiveUp while idle keeps the earlier name, and that the second heel at 55 keeps the enemy while one at 70 or later with nothing chased drops it. It should also cover a repeated sic number. Existing callers can move to these steps one at a time, since nothing they read or write today has changed.

@@ -6,19 +6,29 @@
     /// <summary>State the patches set for each other, consulted only when it matters.</summary>
     internal sealed class FightInfo
     {
+        /// <summary>
+        /// No place at all. Its components are NaN, so it never compares equal to a real point.
+        /// </summary>
+        private static readonly Vector3 Nowhere = new Vector3(float.NaN, float.NaN, float.NaN);
+
         /// <summary>The enemy on foot this creature has been set on, or null.</summary>
         internal Character Chasing;
 
         /// <summary>Why it was set on.</summary>
         internal Why ChaseWhy;
 
+        /// <summary>The nearest it has come in this chase, as far as noted.</summary>
         internal float ChaseCloser;
 
+        /// <summary>When that was noted.</summary>
         internal float ChaseCloserAt;
 
-        /// <summary>Where it last walked toward.</summary>
+        /// <summary>
+        /// Where it last walked toward; after <see cref="BeginChase"/>, nowhere until it is sent.
+        /// </summary>
         internal Vector3 ChaseSentTo;
 
+        /// <summary>When it last attacked, or when the chase began if it has not yet.</summary>
         internal float ChaseAttackAt;
 
         // ---- place -------------------------------------------------------------------------
@@ -42,8 +52,27 @@
         /// </summary>
         internal double GaveUpWorld = double.NegativeInfinity;
 
+        /// <summary>
+        /// Ends the chase and remembers whom it gave up on. With nobody to give up on, the earlier
+        /// record stands.
+        /// </summary>
+        internal void GiveUp(float now, float span, double world)
+        {
+            var was = Chasing;
+            EndChase();
+            if (was == null) return;
+            GaveUpOn = was;
+            GaveUpUntil = now + span;
+            GaveUpAt = now;
+            GaveUpHitAt = float.NegativeInfinity;
+            GaveUpWorld = world;
+        }
+
+        /// <summary>Whether it is still keeping off this enemy after giving up on it.</summary>
+        internal bool IsGivenUp(Character enemy, float now) => enemy == GaveUpOn && now < GaveUpUntil;
+
         /// <summary>The point it walks back to.</summary>
-        internal Vector3 HuntAnchor = new Vector3(float.NaN, float.NaN, float.NaN);
+        internal Vector3 HuntAnchor = Nowhere;
 
         /// <summary>
         /// Clears the chase and its anchor together so a later chase does not walk back to a stale
@@ -53,8 +82,39 @@
         {
             Chasing = null;
             ChaseWhy = Why.None;
-            HuntAnchor = new Vector3(float.NaN, float.NaN, float.NaN);
-        }
+            HuntAnchor = Nowhere;
+        }
+
+        /// <summary>
+        /// Sets it on an enemy with all progress started afresh, so nothing is judged by the chase
+        /// before. There is no anchor yet; a hunt sets its own afterwards.
+        /// </summary>
+        internal void BeginChase(Character enemy, Why why, float distance, float now)
+        {
+            EndChase();
+            Chasing = enemy;
+            ChaseWhy = why;
+            ChaseCloser = distance;
+            ChaseCloserAt = now;
+            ChaseAttackAt = now;
+            ChaseSentTo = Nowhere;
+        }
+
+        /// <summary>Whether to send it to this point. Negated so that NaN, not sent yet, says yes.</summary>
+        internal bool ShouldSend(Vector3 to, float slack) => !(Vector3.Distance(to, ChaseSentTo) <= slack);
+
+        /// <summary>Notes the distance if it is nearer by at least the step, and says whether it was.</summary>
+        internal bool CameCloser(float distance, float step, float now)
+        {
+            if (distance > ChaseCloser - step) return false;
+            ChaseCloser = distance;
+            ChaseCloserAt = now;
+            return true;
+        }
+
+        /// <summary>Whether it has neither come closer nor attacked for as long as the patience.</summary>
+        internal bool IsStalled(float now, float patience) =>
+            Chasing != null && now - Mathf.Max(ChaseCloserAt, ChaseAttackAt) >= patience;
 
         /// <summary>Who struck it last, and when.</summary>
         internal Character HitBy;
@@ -68,6 +128,19 @@
         /// The lowest value, so any real sequence number counts as newer.
         /// </summary>
         internal long SicSeq = long.MinValue;
+
+        /// <summary>
+        /// Takes up a call newer than the last one and says whether it was; an older or repeated
+        /// call changes nothing.
+        /// </summary>
+        internal bool TakeSic(long seq, Character target, bool joined)
+        {
+            if (seq <= SicSeq) return false;
+            SicSeq = seq;
+            SicTarget = target;
+            SicJoined = joined;
+            return true;
+        }
 
         /// <summary>Who it was heeled off, and when.</summary>
         internal Character HeeledFrom;
@@ -75,6 +148,25 @@
         internal float HeeledUntil;
         internal float HeeledHitAt = float.NegativeInfinity;
 
+        /// <summary>
+        /// Ends the chase and keeps it off that enemy for the span. Called again during the hold
+        /// with nothing being chased, it restarts the hold and keeps the enemy.
+        /// </summary>
+        internal void HeelOff(float now, float span)
+        {
+            if (Chasing != null || now >= HeeledUntil)
+            {
+                HeeledFrom = Chasing;
+                HeeledHitAt = float.NegativeInfinity;
+            }
+            HeeledAt = now;
+            HeeledUntil = now + span;
+            EndChase();
+        }
+
+        /// <summary>Whether it is still being held off this enemy.</summary>
+        internal bool IsHeeledFrom(Character enemy, float now) => enemy == HeeledFrom && now < HeeledUntil;
+
         internal float NextNudge;
 
         internal float NextDefend;
@@ -93,7 +185,7 @@
         /// NaN components mean no spot has been checked yet; NaN never compares equal, so any
         /// position counts as new.
         /// </summary>
-        internal Vector3 SpotChecked   = new Vector3(float.NaN, float.NaN, float.NaN);
+        internal Vector3 SpotChecked   = Nowhere;
         internal float   SpotUntil;
 
         internal readonly LogGate Log = new LogGate();
